The main HUD forgets why it is hidden. If a hero window opens and closes while the shop is still open, the HUD slides back in on top of the shop. The same happens when normal state is left and entered again with a window open, or when a window opens while the HUD is locked. The HUD should stay hidden until everything that hid it has ended, whatever the order, and should not replay its animation when its visibility does not change. A reopened HUD should start visible, without leftovers from its previous use.

The HUD's visibility today is carried entirely by the current state of `m_aniFsm`. There are four states, Open, Close, Lock and Unlock, and the entry action of each plays either the open or the close animation. Shop, hero and last-window events fire Close and Open, while leaving and entering normal state fire Lock and Unlock. The machine therefore knows whether the HUD is hidden, but in the Close state it does not know which window put it there.

That missing knowledge is the cause of the problem. The Close state accepts Open from anybody. A second Close event in that state has no transition, so the second window leaves no trace. When either window then closes, its Open event brings the HUD back, even though the other one is still up.

A concrete sequence shows it. Starting from Unlock, `OpenShopWindowEvent` moves the machine to Close and plays the close animation. `OpenHeroWindowEvent` fires Close again and nothing happens. `CloseHeroWindowEvent` fires Open, the machine enters Open, and the open animation plays while the shop is still open. `CloseShopWindowEvent` then fires Open in the Open state, where it has no transition, so the moment at which the HUD should really return passes unnoticed.

The lock has the same gap from another side. With the shop open the machine is in Close; leaving normal state moves it to Lock, and entering normal state again moves it to Unlock, whose entry action plays the open animation. The shop never closed, yet the HUD is back. If the shop opens while the machine is already in Lock, its Close event is ignored, and the later Unlock shows the HUD over a window the machine never heard about.

I want the HUD to remember every cause separately and to be visible only when none is left. A flags enum fits: one bit for having left normal state, one for the shop, one for the hero window and one for the last-window events. Each handler sets or clears only its own bit, so closing the hero window can no longer undo what the shop asked for. The lock also stops being special. It is one more bit that only entering normal state clears, which is exactly the promise the old Lock state made.

I considered extending the state machine instead, with states such as closed by shop or locked while the shop is open. Four independent causes give sixteen combinations, and every transition between them would need writing out. A plain counter of open requests is smaller, but it drifts if one source announces itself twice or sends a close without an open. With bits, a repeated open sets a bit that is already set, and a stray close clears one that is already clear.

I still keep the state machine rather than calling the animation methods straight from the handlers. It shrinks to two states, Shown and Hidden, with one transition each way, and the entry actions stay the only place that plays animations. It also keeps the start-up behaviour: the initial state is Unlock today and its entry action plays the open animation, and the new initial state, Shown, has the same entry action. Whatever `Start` does with the initial state's entry action, it does the same afterwards.

The decision to fire belongs in one helper, `SetHideReason`. It updates the bits, compares whether any were set before and after, and returns if that answer has not changed. Only the first reason to appear fires Hide, and only the last to go fires Show. Running the first sequence through it, the shop sets its bit and the HUD hides; the hero window adds a second bit and nothing plays; closing the hero window leaves the shop bit, still nothing; closing the shop empties the set and the HUD returns.

The lock sequence comes out right as well. With the shop open, leaving normal state takes the set from one bit to two, and entering it again takes it back to one, so the HUD stays hidden until `CloseShopWindowEvent`. If the shop opens during the lock, its bit is recorded, and entering normal state alone no longer shows the HUD. If the shop opens and closes during the lock, the return to normal state shows it, as it does now.

Some visible replays disappear too. Today, going from Close to Lock enters a new state and plays the close animation on a HUD that is already hidden. Likewise, an Open event in the Unlock state plays the open animation on a HUD that is already shown. Under the new rule neither changes visibility, so neither plays anything. I see this as part of the same fix, since those replays come from states that differ in name but not in what the player sees.

Remembering causes brings one new risk, which is remembering them for too long. The header comment says closing the window undoes its listeners, so a shop that closes while the HUD window itself is closed would leave its bit set. The old machine could recover on the next Open event from anyone; bits would not recover until the shop opened and closed again. So opening the HUD has to begin from an empty set.

I do that right after `base.OnOpenWindow(theParams)`. When nothing is left over, the call has no effect, so a first opening is unaffected. When something is left over, clearing it crosses from hidden to shown and fires Show, which puts the machine and the bits back in agreement and plays the open animation. The base method may already start that animation, in which case it starts twice in a row on such a reopening; that is probably harmless, but it deserves a look in the running game. Doing the reset at closing time instead would play an open animation on a window on its way out.

One assumption still has to be checked: every opening event must have a closing event from the same source. Today a last-window close can bring back a HUD that the shop hid; afterwards only the shop's own close clears the shop's reason. The event names come in matching pairs, so this probably holds, but any route that closes the shop or hero window without publishing its close event would now leave the HUD hidden.

Tests should pin the order independence. I would cover overlapping shop and hero windows closed in both orders, a lock entered and left with the shop open, and a window opened during the lock. I would also cover a repeated open followed by a single close, and a reopening after the HUD was closed while hidden. In each case the useful checks are how many open and close animations start and on which event, because that catches both a HUD that returns too early and one that replays needlessly.

@@ -2,10 +2,11 @@
  * Main HUD window for the player's role and city. It shows name, level, experience, the city
  * shield countdown, the last chat message and the red-dot tips. It also swaps the world, main land
  * and map buttons to match the current scene. OnCreateWindow looks up child components and builds
- * a four-state animation state machine. OnOpenWindow registers the window as the role-exp collect
+ * a two-state animation state machine. OnOpenWindow registers the window as the role-exp collect
  * target, subscribes to events and refreshes every panel, and OnCloseWindow undoes the
- * registration and listeners. Shop, hero, last-window and normal-state events drive the state
- * machine, whose entry actions play the window's open or close animation.
+ * registration and listeners. Shop, hero, last-window and normal-state events each set or clear
+ * their own reason to hide the HUD. The state machine plays the close animation when the first
+ * reason appears and the open animation when the last one is gone.
  */
 using SkyWarProto;
 using UnityEngine;
@@ -16,28 +17,35 @@
 {
     #region sub classes
     /// <summary>
-    /// Close and Lock both play the close animation. The difference is that Lock can only be left
-    /// through Unlock, so shop, hero and last-window events cannot reopen the HUD while it is
-    /// locked.
+    /// The HUD is Shown while there is no reason to hide it and Hidden while there is at least one.
     /// </summary>
     private enum AniState
     {
-        Open,
-        Close,
-        Lock,
-        Unlock,
-    }
-
-    /// <summary>
-    /// Each event leads to the state of the same name, but only from states whose transition table
-    /// in OnCreateWindow lists it.
+        Shown,
+        Hidden,
+    }
+
+    /// <summary>
+    /// Fired only by SetHideReason, when the HUD's visibility really changes.
     /// </summary>
     private enum AniEvent
     {
-        Open,
-        Close,
-        Lock,
-        Unlock,
+        Show,
+        Hide,
+    }
+
+    /// <summary>
+    /// Everything that can hide the HUD. Each source owns one bit, so the end of one reason never
+    /// cancels another that still holds.
+    /// </summary>
+    [System.Flags]
+    private enum HideReason
+    {
+        None = 0,
+        OutOfNormalState = 1 << 0,
+        ShopWindow = 1 << 1,
+        HeroWindow = 1 << 2,
+        LastWindow = 1 << 3,
     }
     #endregion
 
@@ -49,6 +57,11 @@
     /// by animation.
     /// </summary>
     private StateMachine<AniState, AniEvent> m_aniFsm;
+    /// <summary>
+    /// The reasons that hide the HUD right now. Change it only through SetHideReason, which keeps
+    /// m_aniFsm in step.
+    /// </summary>
+    private HideReason m_hideReasons = HideReason.None;
     private RankResourceCollectHandle m_rankResHandle;
 
     public GameObject shieldPanelObj;
@@ -150,32 +163,18 @@
         // that OnOpenWindow and OnCloseWindow keep in step.
         TCoreSystem<EventSys>.Instance.AddListener<RefreshRoleHeadEvent>(OnRefreshRoleHeadEvent);
 
-        // Transitions: Open goes to Close or Lock; Close goes to Open or Lock; Lock goes only to
-        // Unlock; Unlock goes to Open, Close or Lock. No other event has a transition from a given
-        // state.
+        // Transitions: Shown goes to Hidden on Hide, and Hidden goes to Shown on Show.
         m_aniFsm = new StateMachine<AniState, AniEvent>();
-        m_aniFsm.In(AniState.Open)
-            .On(AniEvent.Close).GoTo(AniState.Close)
-            .On(AniEvent.Lock).GoTo(AniState.Lock)
-            .ExecuteOnEnter(OnEnterAniOpenState);
-
-        m_aniFsm.In(AniState.Close)
-            .On(AniEvent.Open).GoTo(AniState.Open)
-            .On(AniEvent.Lock).GoTo(AniState.Lock)
-            .ExecuteOnEnter(OnEnterAniCloseState);
-
-        m_aniFsm.In(AniState.Lock)
-            .On(AniEvent.Unlock).GoTo(AniState.Unlock)
-            .ExecuteOnEnter(OnEnterAniLockState);
-
-        m_aniFsm.In(AniState.Unlock)
-            .On(AniEvent.Open).GoTo(AniState.Open)
-            .On(AniEvent.Close).GoTo(AniState.Close)
-            .On(AniEvent.Lock).GoTo(AniState.Lock)
-            .ExecuteOnEnter(OnEnterAniUnlockState);
-
-        // Starts in Unlock, the only state that accepts Open, Close and Lock.
-        m_aniFsm.Initialize(AniState.Unlock);
+        m_aniFsm.In(AniState.Shown)
+            .On(AniEvent.Hide).GoTo(AniState.Hidden)
+            .ExecuteOnEnter(OnEnterAniShownState);
+
+        m_aniFsm.In(AniState.Hidden)
+            .On(AniEvent.Show).GoTo(AniState.Shown)
+            .ExecuteOnEnter(OnEnterAniHiddenState);
+
+        // Starts in Shown, in step with m_hideReasons, which starts as None.
+        m_aniFsm.Initialize(AniState.Shown);
         m_aniFsm.Start();
     }
 
@@ -204,6 +203,10 @@
     public override void OnOpenWindow(params object[] theParams)
     {
         base.OnOpenWindow(theParams);
+        // The events that end a hide reason are missed while this window is closed, so reasons left
+        // from its previous use cannot be trusted.
+        ClearHideReasons();
+
         // The resource collect system then uses GetCollectType, GetEndScreenPosition and
         // OnResourceCollected for role-exp collects.
         TCoreSystem<ResourceCollectSys>.Instance.RegisterCollectTarget(this);
@@ -337,69 +340,88 @@
     }
 
     /// <summary>
-    /// Open and Unlock play the open animation; Close and Lock play the close animation.
-    /// </summary>
-    private void OnEnterAniOpenState()
+    /// Shown plays the open animation; Hidden plays the close animation.
+    /// </summary>
+    private void OnEnterAniShownState()
     {
         OnStartOpenWindowAnimation(null);
     }
 
-    private void OnEnterAniCloseState()
+    private void OnEnterAniHiddenState()
     {
         OnStartCloseWindowAnimation(null);
     }
 
-    private void OnEnterAniLockState()
-    {
-        OnStartCloseWindowAnimation(null);
-    }
-
-    private void OnEnterAniUnlockState()
-    {
-        OnStartOpenWindowAnimation(null);
+    /// <summary>
+    /// Sets or clears a reason to hide the HUD. An animation starts only when the first reason
+    /// appears or the last one is gone; any other change is just remembered.
+    /// </summary>
+    private void SetHideReason(HideReason reason, bool active)
+    {
+        bool wasHidden = m_hideReasons != HideReason.None;
+
+        if (active)
+        {
+            m_hideReasons |= reason;
+        }
+        else
+        {
+            m_hideReasons &= ~reason;
+        }
+
+        bool isHidden = m_hideReasons != HideReason.None;
+        if (wasHidden != isHidden)
+        {
+            m_aniFsm.Fire(isHidden ? AniEvent.Hide : AniEvent.Show);
+        }
+    }
+
+    private void ClearHideReasons()
+    {
+        SetHideReason(m_hideReasons, false);
     }
 
     private void OnEnterNormalStateEvent(EnterNormalStateEvent evt)
     {
-        // Leaving normal state locks the HUD hidden, and entering it again unlocks and shows it.
-        m_aniFsm.Fire(AniEvent.Unlock);
+        // Shows the HUD only if no window that hides it is still open.
+        SetHideReason(HideReason.OutOfNormalState, false);
     }
 
     private void OnExitNormalStateEvent(ExitNormalStateEvent evt)
     {
-        m_aniFsm.Fire(AniEvent.Lock);
+        SetHideReason(HideReason.OutOfNormalState, true);
     }
 
     private void OnOpenShopWindowEvent(OpenShopWindowEvent evt)
     {
-        // The shop, hero and last-window events hide the HUD while those windows are open and show
-        // it when they close. In Lock state these events have no transition.
-        m_aniFsm.Fire(AniEvent.Close);
+        // The shop, hero and last-window events are recorded outside normal state too, so the HUD
+        // stays hidden if such a window is still open when normal state returns.
+        SetHideReason(HideReason.ShopWindow, true);
     }
 
     private void OnCloseShopWindowEvent(CloseShopWindowEvent evt)
     {
-        m_aniFsm.Fire(AniEvent.Open);
+        SetHideReason(HideReason.ShopWindow, false);
     }
 
     private void OnOpenHeroWindowEvent(OpenHeroWindowEvent evt)
     {
-        m_aniFsm.Fire(AniEvent.Close);
+        SetHideReason(HideReason.HeroWindow, true);
     }
 
     private void OnCloseHeroWindowEvent(CloseHeroWindowEvent evt)
     {
-        m_aniFsm.Fire(AniEvent.Open);
+        SetHideReason(HideReason.HeroWindow, false);
     }
 
     private void OnLastWindowOpenEvent(LastWindowOpenEvent evt)
     {
-        m_aniFsm.Fire(AniEvent.Close);
+        SetHideReason(HideReason.LastWindow, true);
     }
 
     private void OnLastWindowCloseEvent(LastWindowCloseEvent evt)
     {
-        m_aniFsm.Fire(AniEvent.Open);
+        SetHideReason(HideReason.LastWindow, false);
     }
 
     private void OnRecvNewChat(SyncNewMsgEvent evt)
